A claim on the shared resource can get lost when a wait is aborted or the object is disposed just as the wait succeeds. The resource then stays taken with no holder, and every other process waiting for it is locked out. An aborted wait should never end up holding the resource: it should report failure and leave the resource free for the next claimant. Dispose should return only once a pending wait has ended and any claim is given back. Claiming and releasing from several threads of one process must also not free the resource twice.

The named event is the lock here, and it resets itself: whoever's wait succeeds has consumed the signal, and nobody else gets in until someone calls Set again. So there is a moment when the resource is already taken but the object does not know it. In WaitForAndClaim that moment lies between WaitAny returning 0 and the assignment IsClaimed = true. Nothing protects it at present.

Dispose is what turns that gap into a lost claim. It sees IsWaiting, calls Abort, and goes straight on to Release. Release only signals when IsClaimed is true. If the waiting thread has just consumed the signal but not yet stored the claim, Release does nothing and the handles are closed. The waiter then sets IsClaimed and returns true for an object that can no longer give anything back.

Take a wait with a timeout of 5000 where another process frees the resource and Dispose runs at the same instant. Under the present lines WaitAny gives 0, Dispose finds IsClaimed false, no Set happens, and the caller gets true. The event stays unsignalled for as long as any process keeps it open, so the others time out again and again. The connection code builds this object with one fixed name for the USB port, so a single lost signal shuts out everyone who shares that port.

There is a simpler route to a similar result that needs no Dispose. WaitAny reports the lowest index when several handles are signalled. If the resource is free and Abort arrives just before the thread enters WaitAny, both index 0 and index 2 are ready, and the answer is 0. Today that gives IsClaimed true and a return value of true, although the abort was meant to make the wait give up. With the new lines the same input finds IsAborted set, puts the signal back with Set and returns false, so the next claimant can go ahead.

Putting the internal abort event first in the handle array would settle the case where both are ready on entry. It does not help when the signal is consumed first and the abort follows before the result is stored, and it would renumber the cases. Deciding under the lock covers both orders. Either the abort is already recorded when the waiter looks, and the signal goes back, or the claim is stored first and a later Release finds it. This relies on Abort setting IsAborted under the same lock and on each wait clearing it at the start, which I have to check before leaning on it.

The hand-back needs an open handle, so Dispose cannot simply abort and move on. It already holds the lock on the instance, and the waiter now needs that lock to finish, so Dispose has to let go of it for a while. Monitor.Wait does exactly that, and the finally block clears IsWaiting and pulses. Having the waiter clean up after a finished Dispose instead would mean calling Set on a closed event, which throws. Because the pulse sits in the finally block, a WaitAny that throws also lets Dispose continue.

I use a loop rather than a single wait, with Abort inside it. Between the pulse and the moment Dispose gets the lock back, another thread can start a fresh wait, which probably resets the internal abort event. Without repeating the abort, Dispose could then sit there for the whole timeout of that new wait. Dispose does now block briefly where it used to return at once, but only until the aborted wait has woken up and left.

TryClaim has the same gap on a smaller scale: WaitOne(0) consumes the signal, and the flag follows one statement later. Holding the lock across both closes it. That does not turn it into a waiting call in any real sense, because a zero timeout returns immediately and no thread keeps the lock while it blocks on a handle. The results for a caller on a single thread are the same as now.

Release has the opposite fault. Two threads can both read IsClaimed as true before either clears it, and both call Set. If another process claims the resource between the two calls, the second Set frees it under that holder and lets a third party in. With check, clear and Set under the lock, the second caller finds false and does nothing, which is what the comment on the method already promises. Dispose calls Release while holding the lock, and that is fine because the lock is reentrant.

A test should call Abort and Dispose against a wait while a second object with the same name releases the resource, many times over, and check after each round that a TryClaim on the second object succeeds. It should also check that a false result always goes with IsClaimed false. I keep the assumption that the single IsWaiting flag already makes, namely one pending wait per instance, and I do not widen it here.

@@ -3,7 +3,9 @@
  * successful wait consumes the signal and claims the resource, and Release sets the event again
  * for the next claimant. WaitForAndClaim ends on the claim, on the caller's abort handle, on an
  * internal abort event or on a timeout. Abort signals the internal event so that a pending wait
- * gives up. Dispose aborts such a wait and releases a held claim before closing the handles.
+ * gives up, even if it takes the signal at that same moment. The signal is then passed on. Dispose
+ * aborts such a wait, lets it finish and releases a held claim before closing the handles. The
+ * lock on the instance guards the claim state, and no thread holds it while blocking on a handle.
  */
 using System.Threading;
 
@@ -52,8 +54,18 @@
 				switch ( WaitHandle.WaitAny( new[] { _interprocessWaitHandle, abortEvent, _internalAbortEvent }, timeoutMillis ) )
 				{
 					case 0:
-						IsClaimed = true;
-						return true;
+						lock ( this )
+						{
+							// An abort can come in although the wait has taken the signal. The signal
+							// then goes back, or no process could claim the resource any more.
+							if ( IsAborted )
+							{
+								_interprocessWaitHandle.Set();
+								return false;
+							}
+							IsClaimed = true;
+							return true;
+						}
 					case 1:
 						return false;
 					case WaitHandle.WaitTimeout:
@@ -64,7 +76,12 @@
 			}
 			finally
 			{
-				IsWaiting = false;
+				lock ( this )
+				{
+					IsWaiting = false;
+					// Dispose may be waiting for this wait to end.
+					Monitor.PulseAll( this );
+				}
 			}
 		}
 
@@ -73,14 +90,17 @@
 		/// </summary>
 		public bool TryClaim()
 		{
-			if ( IsClaimed )
-				return true;
-			if ( _interprocessWaitHandle.WaitOne(0) )
+			lock ( this )
 			{
-				IsClaimed = true;
-				return true;
+				if ( IsClaimed )
+					return true;
+				if ( _interprocessWaitHandle.WaitOne(0) )
+				{
+					IsClaimed = true;
+					return true;
+				}
+				return false;
 			}
-			return false;
 		}
 
 		public void Abort()
@@ -97,10 +117,13 @@
 		/// </summary>
 		public void Release()
 		{
-			if ( IsClaimed )
+			lock ( this )
 			{
-				IsClaimed = false;
-				_interprocessWaitHandle.Set();
+				if ( IsClaimed )
+				{
+					IsClaimed = false;
+					_interprocessWaitHandle.Set();
+				}
 			}
 		}
 
@@ -114,8 +137,14 @@
 			{
 				if ( IsDisposed )
 					return;
-				if ( IsWaiting )
+				// Monitor.Wait gives up the lock, so that the aborted wait can store its result and
+				// leave. Only then is it certain whether there is a claim to release. The abort is
+				// repeated because another wait may have started in the meantime.
+				while ( IsWaiting )
+				{
 					Abort();
+					Monitor.Wait( this );
+				}
 				Release();
 				if ( disposing )
 				{
